Setting a font on a range of shape text through SetFont throws away the Space value of every formatting run in the shape, including runs far outside the range. Text that was given a Space value loses it as soon as any font is changed. SetFont should change fonts only: each character must keep the Space value it had before the call. Where Space values differ inside the range, the run boundaries at those changes have to survive, so such a call may leave more runs than it does today. When all Space values are equal, the run layout must stay as it is now.

SetFont does not adjust the existing runs. It takes a snapshot of them into a SortedList, alters that list, and then creates a new CellRecord for every key that remains. The snapshot stores two things per run, FirstPosition as the key and Font as the value. Whatever else a CellRecord carries is out of reach from that point on. Space is such a thing: it belongs to the run, it never enters the list, and nothing later in the method can restore it.

The rebuild confirms this. Each new record gets a start, a length and the workbook object through its constructor, then Font.CopyFrom copies the font, then the record goes into ranges. No statement there touches Space, so every rebuilt run has whatever the constructor gives it. That includes runs the call has no business with, because the whole collection is rebuilt and not only the part near the range.

Take a text of 20 characters with runs at 0, 5, 10 and 15, where the run at 10 has Space 30 and the others have the plain value, probably 0. Today SetFont(7, 12) ends with keys 0, 5, 7, 13 and 15, and all five records carry the constructor's Space. Characters 13 and 14 lie outside the range and still lose their 30, which is hard to defend for a method that is asked only for a font.

The smallest remedy is to give each rebuilt run the Space of the old run that held its start. That saves the runs outside the range and the tail, but it is not enough. In the example key 10 is removed, so characters 10 to 12 join the run that starts at 7 and take its plain value. The font change would still alter Space for three characters, only less visibly than before.

So the rule I want is per character: after the call each character has the Space it had before. A run holds one Space for all its text, which means a boundary inside the range has to stay wherever the value changes. Such a run keeps its start and receives the new font. A covered run whose Space equals that of the text before it adds nothing and can go, just as all covered runs go today.

With that rule the example gives keys 0, 5, 7, 10, 13 and 15. The run at 7 has the new font and the plain value, the run at 10 has the new font and 30, and the run at 13 has the old font of 10 and again 30. The lengths become 5, 2, 3, 3, 2 and 5, which still add up to 20. The extra run is the price of keeping the 30, and I see no way to avoid it.

I considered keeping every boundary in the range regardless of Space. It is simpler, but it would leave more runs even in text where nobody ever set a Space value, and repeated font changes would never tidy up old boundaries. Anything that addresses runs by their position in the list would notice that as well. Comparing neighbours keeps the present layout for the ordinary case and departs from it only where information would otherwise be lost.

For the data I prefer a second SortedList next to the existing one over storing whole CellRecords in the first. The existing list changes along the way: keys disappear, the new start is written, a tail may be added. The second list, with the same keys and the old Space values, stays untouched for the whole call. Any position can then be resolved against the situation before the change, and GetClosestRun already does the lookup of the latest start at or before an index.

Text before the first run has no record to ask. I do not want to assume that its value is 0, because that rests on the constructor of CellRecord. Instead I read Space from a fresh record built with the same constructor arguments the rebuild uses, covering the whole text, and treat that as the plain value. I expect this constructor to have no effect outside the record, since SetFont already builds records freely, but that should be checked.

The removal step needs a different shape. RemoveRuns works with the two edge keys, finds their list positions by binary search and calls RemoveAt on the same position repeatedly. Now each covered run has to be compared with its predecessor and either dropped or given the font. Walking the untouched list in ascending order and testing starts directly against startIndex and endIndex is clearer. It selects the same runs: those starting after startIndex and no later than endIndex. The first edge run then has no remaining use.

The order within SetFont still matters. The font for the tail has to be fetched before the covered runs are handled, because the last edge run may itself be dropped or given the new font. The present order already does that and I keep it. Handing the same source font to several keys is harmless, since the rebuild copies the font into each record and does not share the reference.

The boundaries deserve a look. With a single run at 5 carrying Space 30 and SetFont(0, 7) on a 20-character text, nothing holds index 0, so the comparison begins with the plain value. Key 5 differs and stays with the new font, and a tail at 8 gets the old font and 30. A run that starts exactly at startIndex is not among the covered ones; its key is overwritten with the new font and its own Space is found again at the rebuild.

I assign Space only when it differs from what the new record already has. If the property does more than store a number, text without any Space value is then still built exactly as before. Font handling, argument checks and signatures that callers depend on do not move. The rectangle shape class constructs a RichTextShape from itself and is unaffected by this.

Tests should pin three cases. With the same Space 30 on all four runs, SetFont(7, 12) must give the present keys 0, 5, 7, 13 and 15, each with 30. With only the run at 10 different, the six runs described above must appear with their fonts and values. With a first run after position 0, the text before it must stay plain. A loop that compares the Space of every character before and after the call would state the rule most directly.

@@ -2,8 +2,9 @@
  * Exposes the rich text of a drawing shape as a string plus a list of formatting runs, each run a
  * CellRecord holding a start position and a font record. GetFont, SetFont and Append read and
  * rewrite that run list on the shape's RichText. SetFont rebuilds the list through a SortedList
- * keyed by start position, dropping the runs covered by the new range and splitting the ones it
- * cuts. FormattingRuns turns the same list into a sorted snapshot. BuildRtfText uses that snapshot
+ * keyed by start position, splitting the runs the new range cuts and dropping the ones it covers,
+ * except where their Space value changes; every character keeps the Space value it had.
+ * FormattingRuns turns the same list into a sorted snapshot. BuildRtfText uses that snapshot
  * to register fonts and colors in a header and then writes each text segment with its font.
  */
 using MellaRio.Core.Interfaces;
@@ -110,9 +111,10 @@
         /// <summary>
         /// Applies font to characters startIndex..endIndex inclusive. It needs non-empty text,
         /// startIndex below the text length and startIndex &lt;= endIndex. Runs starting after the
-        /// run that holds startIndex, up to the run that holds endIndex, are dropped. A run
-        /// starting at startIndex gets the new font, and the font that held endIndex resumes at
-        /// endIndex + 1.
+        /// run that holds startIndex, up to the run that holds endIndex, are dropped if their Space
+        /// value equals that of the text before them; otherwise they keep their start and get the
+        /// new font. A run starting at startIndex gets the new font, and the font that held
+        /// endIndex resumes at endIndex + 1. Every character keeps the Space value it had.
         /// </summary>
         public void SetFont(int startIndex, int endIndex, IFont font)
         {
@@ -149,6 +151,12 @@
             FontRecord defaultFont = new FontRecord(_shape.shape.WorkbookAPI, null);
             defaultFont.CopyFrom(_book.m_FontArray.GetDefaultFont().FontImpl);
             SortedList sortedList = new SortedList();
+            // Space values of the runs as they are before the call, under the same keys as
+            // sortedList. This list is not altered while sortedList changes, so the old value of
+            // any character can be looked up until the end.
+            SortedList spaceList = new SortedList();
+            // Value of a newly built run; it stands for text that no run holds.
+            int plainSpace = new CellRecord(0, _shape.shape.RichText.Text.Length, _shape.shape.WorkbookAPI, true).Space;
 
             // building initial formatting runs array (only inner CLR types are used
             // to preserve performance when using big arrays)
@@ -160,21 +168,20 @@
                     // Non-generic SortedList.Add throws ArgumentException if two runs share a
                     // FirstPosition.
                     sortedList.Add(currentRun.FirstPosition, currentRun.Font);
+                    spaceList.Add(currentRun.FirstPosition, currentRun.Space);
                 }
             }
 
-            // find "edge" runs
-            int firstEdgeRun = GetClosestRun(startIndex, sortedList);
-            // Both calls return a start position (a key), not a list position, or -1 when no run
-            // starts at or before the index; sortedList[lastEdgeRun] below is therefore a lookup
-            // by key.
+            // find the last "edge" run. The call returns a start position (a key), not a list
+            // position, or -1 when no run starts at or before endIndex; sortedList[lastEdgeRun]
+            // below is therefore a lookup by key.
             int lastEdgeRun = GetClosestRun(endIndex, sortedList);
 
             // find stored font for the last "edge" run
             FontRecord lastEdgeFont = lastEdgeRun >= 0 ? sortedList[lastEdgeRun] as FontRecord : defaultFont;
 
-            // cleaning
-            RemoveRuns(firstEdgeRun, lastEdgeRun, sortedList);
+            // cleaning; must follow the lookup above, which needs the old font of that run
+            RestyleRuns(startIndex, endIndex, sourceFont, sortedList, spaceList, plainSpace);
 
             // adding new start
             sortedList[startIndex] = sourceFont;
@@ -185,9 +192,11 @@
 
             // building new ranges collection
             ArrayList ranges = new ArrayList();
-            // Worked example with text length 20 and runs at 0, 5, 10 and 15. SetFont(7, 12) finds
-            // edges 5 and 10, keeps the font of 10 for the tail and removes key 10. It then adds 7
-            // with the new font and 13 with the old font of 10, giving keys 0, 5, 7, 13 and 15.
+            // Worked example with text length 20 and runs at 0, 5, 10 and 15, all with the same
+            // Space value. SetFont(7, 12) finds edge 10, keeps its font for the tail and removes
+            // key 10. It then adds 7 with the new font and 13 with the old font of 10, giving keys
+            // 0, 5, 7, 13 and 15. Had run 10 another Space value than run 5, key 10 would stay
+            // with the new font.
             int[] indexes = new int[sortedList.Keys.Count];
             sortedList.Keys.CopyTo(indexes, 0);
 
@@ -206,6 +215,12 @@
                 }
                 currentRun.Font.CopyFrom(sortedList[indexes[foorIndex]] as FontRecord);
 
+                // Assigned only on a difference, so a run with the plain value stays as the
+                // constructor built it.
+                int runSpace = GetSpaceAt(indexes[foorIndex], spaceList, plainSpace);
+                if (currentRun.Space != runSpace)
+                    currentRun.Space = runSpace;
+
                 ranges.Add(currentRun);
             }
             // The rebuilt list replaces Runs as a whole rather than being merged into it.
@@ -258,33 +273,44 @@
             return -1;
         }
         /// <summary>
-        /// Removes every run start strictly after startRun up to and including endRun, so the run
-        /// containing startIndex keeps its beginning and the replacement run can be inserted at
-        /// startIndex. A startRun of -1 widens the left bound to the list start; an endRun of -1
-        /// means no run starts at or before endIndex, so nothing is removed.
-        /// </summary>
-        private void RemoveRuns(int startRun, int endRun, SortedList sortedList)
-        {
-            if (sortedList.Count == 0)
-                return;
-
-            int[] indexes = new int[sortedList.Keys.Count];
-            sortedList.Keys.CopyTo(indexes, 0);
-
-            // start always >= 0
-            int leftIndex = (startRun == -1) ? 0 : Array.BinarySearch(indexes, startRun); // left
-
-            int rightIndex = (endRun == -1) ? -1 : Array.BinarySearch(indexes, endRun); // right
-
-            // With keys 0, 5, 10, 15, startRun 5 and endRun 10, leftIndex 1 moves to 2 so key 5
-            // survives, and rightIndex is 2, so only key 10 goes. RemoveAt(leftIndex) is repeated
-            // because each removal shifts the later entries down.
-            if (indexes[leftIndex] == startRun)
-                leftIndex += 1;
-
-            // removing logic
-            for (int runIndex = leftIndex; runIndex <= rightIndex; runIndex++)
-                sortedList.RemoveAt(leftIndex);
+        /// Handles every run starting after startIndex and no later than endIndex. A run whose
+        /// Space value equals that of the text before it is removed from sortedList; any other run
+        /// stays as a boundary and gets font. The run holding startIndex is left alone, so the
+        /// caller can insert the new run at startIndex.
+        /// </summary>
+        private void RestyleRuns(int startIndex, int endIndex, FontRecord font, SortedList sortedList, SortedList spaceList, int plainSpace)
+        {
+            // Space value of the text just before the run being looked at.
+            int previousSpace = GetSpaceAt(startIndex, spaceList, plainSpace);
+
+            // spaceList has the same keys as sortedList at this point and is not changed here, so
+            // it can be enumerated while entries of sortedList are removed.
+            foreach (DictionaryEntry entry in spaceList)
+            {
+                int runStart = (int)entry.Key;
+                if (runStart <= startIndex)
+                    continue;
+                // Keys ascend, so no later run can start inside the range.
+                if (runStart > endIndex)
+                    break;
+
+                int runSpace = (int)entry.Value;
+                if (runSpace == previousSpace)
+                    sortedList.Remove(runStart);
+                else
+                    sortedList[runStart] = font;
+
+                previousSpace = runSpace;
+            }
+        }
+        /// <summary>
+        /// Space value of the run in spaceList that holds index, or plainSpace when no run starts
+        /// at or before index.
+        /// </summary>
+        private int GetSpaceAt(int index, SortedList spaceList, int plainSpace)
+        {
+            int closestRun = GetClosestRun(index, spaceList);
+            return closestRun >= 0 ? (int)spaceList[closestRun] : plainSpace;
         }
         /// <summary>
         /// Empties Runs in place and leaves Text untouched.
